Moment detection takes a blank path as a real source. A shot-cut or audio request with an empty media path and a valid timeline never reaches the timeline, and a blank example image hides a usable example media file. An example time that is negative or not finite is also handed on unchecked when the example comes from media.

Blank or whitespace-only paths should count as not given, so the other source is used, or the usual "nothing to analyze" or "no example" error appears. An impossible example time should be refused with a clear argument error. Valid requests must behave as before.

The two detection methods choose their source with `request.MediaPath is { } path`. That pattern only asks whether the value is non-null, so an empty string passes and becomes `path`. The fallback to `request.Timeline`, and the `ArgumentException` with "No media or timeline to analyze.", are then out of reach although no media was really named. The tool executor holds this class as its `IMomentDetectionBackend`, so the request values probably start out as tool arguments, where an optional string sent as "" instead of left out is an ordinary thing to meet.

Take a shot-cut request with `MediaPath` set to "" and a real timeline. Today the pattern matches and `_shotCuts.DetectAsync` is called with an empty path, while the timeline sits unused. What the detector does with that path is its own affair, but it cannot be the analysis the caller wanted. Once blank counts as absent, the same request goes to `DetectTimelineAsync`. With `MediaPath` as three spaces and no timeline, the present code again calls `DetectAsync`; afterwards the existing "No media or timeline to analyze." error comes out, which is the true description of that request.

The choice of source is made twice in each method, and that is easy to miss. The return statement asks `request.MediaPath is null` again to decide whether the moments carry `MediaRef`. If I correct only the first test, a blank path leads to a timeline analysis whose moments are labelled with whatever media reference the request holds. So I settle the path once, in a local, and let both the detector call and the reference depend on it. The two decisions then cannot drift apart.

The similarity search has the same flaw in its example. `ExampleImagePath` as "" wins over a perfectly good `ExampleMediaPath`, because the image is looked at first, and a blank `ExampleMediaPath` slips past the `??` that guards "No example image or media.". The order of preference is sensible and stays: a real image still beats media. Only the meaning of blank changes, and the existing message serves when both are blank.

`ExampleTimeSeconds` is the other input that goes through unexamined. With a media example and a time of -1.5, the present code passes -1.5 straight to `FromMediaTimestamp`. There is no frame before the start of a file, nor one at NaN or infinity, so I want an `ArgumentException` that says what is expected. Zero remains valid, being the first frame. I check the time only on the media branch, since an image example ignores it, and a request with an image and a stray time works today and should go on working. A time beyond the end of the media is a different matter: judging it needs the duration, which this code does not have, so it stays with the detector.

I considered clamping a negative time to zero. That would return matches for a frame nobody asked about, with nothing in the output to say so, and a refusal is more useful to a caller who can correct the argument. I also considered testing that the files exist, but that belongs to whatever opens them, and it would alter the errors for non-blank paths. Nor do I trim paths: a value with any visible character is passed on exactly as it came.

The blank test is needed for four values, so it belongs in one small private helper that returns null for a blank path. That keeps the familiar null checks and `??` throws readable. Choosing the example now has three outcomes plus a check, which is too much for a conditional expression, so it gets its own private method. Both are static and hold no state, which suits a backend instance kept in a static field.

Tests should pin down a blank path with a timeline for both detectors, including that the resulting moments carry no media reference, and a blank path without a timeline giving the existing error. For similarity they should cover a blank image with valid media, both blank, times of -1.5, NaN and positive infinity being refused for media, zero being accepted, and a negative time beside a real image still being ignored.

@@ -24,11 +24,13 @@
             MinScore = request.MinScore,
             MaxResults = request.MaxResults,
         };
-        var result = request.MediaPath is { } path
+        // Settled once, so the source analyzed and the media ref on its moments always agree.
+        var path = PathOrNull(request.MediaPath);
+        var result = path is not null
             ? await _shotCuts.DetectAsync(path, request.MediaRef, options, null, cancellationToken).ConfigureAwait(false)
             : await _shotCuts.DetectTimelineAsync(request.Timeline ?? throw new ArgumentException("No media or timeline to analyze."),
                 request.ResolvePath ?? (p => p), options, null, cancellationToken).ConfigureAwait(false);
-        return ToOutput(result, request.MediaPath is null ? null : request.MediaRef);
+        return ToOutput(result, path is null ? null : request.MediaRef);
     }
 
     public async Task<MomentDetectionOutput> DetectAudioMomentsAsync(AudioMomentMcpRequest request, CancellationToken cancellationToken = default)
@@ -42,19 +44,18 @@
             PerTrack = request.PerTrack,
             TrackIndex = request.TrackIndex,
         };
-        var result = request.MediaPath is { } path
+        // Settled once, so the source analyzed and the media ref on its moments always agree.
+        var path = PathOrNull(request.MediaPath);
+        var result = path is not null
             ? await _audioMoments.DetectAsync(path, request.MediaRef, options, null, cancellationToken).ConfigureAwait(false)
             : await _audioMoments.DetectTimelineAsync(request.Timeline ?? throw new ArgumentException("No media or timeline to analyze."),
                 request.ResolvePath ?? (p => p), options, request.TimelineLookup, null, cancellationToken).ConfigureAwait(false);
-        return ToOutput(result, request.MediaPath is null ? null : request.MediaRef);
+        return ToOutput(result, path is null ? null : request.MediaRef);
     }
 
     public async Task<MomentDetectionOutput> FindSimilarFramesAsync(VisualSimilarityMcpRequest request, CancellationToken cancellationToken = default)
     {
-        var example = request.ExampleImagePath is { } image
-            ? VisualSimilarityExample.FromImagePath(image)
-            : VisualSimilarityExample.FromMediaTimestamp(request.ExampleMediaPath ?? throw new ArgumentException("No example image or media."),
-                request.ExampleTimeSeconds);
+        var example = ResolveExample(request);
         var options = new VisualSimilarityOptions { MinScore = request.MinScore, SampleFps = request.SampleFps, MaxResults = request.MaxResults };
         if (request.CacheScope is { } scope) options = options with { CacheScope = scope };
         var result = await _visual.FindSimilarFramesAsync(request.Assets, example, options, null, cancellationToken).ConfigureAwait(false);
@@ -64,6 +65,24 @@
         return new MomentDetectionOutput(result.FromCache, result.DetectorVersion, moments, result.Backend, result.ModelId, result.Notes);
     }
 
+    /// <summary>
+    /// The example to match against: the image when one is given, otherwise the example media's frame
+    /// at the requested time.
+    /// </summary>
+    private static VisualSimilarityExample ResolveExample(VisualSimilarityMcpRequest request)
+    {
+        if (PathOrNull(request.ExampleImagePath) is { } image) return VisualSimilarityExample.FromImagePath(image);
+
+        var media = PathOrNull(request.ExampleMediaPath) ?? throw new ArgumentException("No example image or media.");
+        // Checked for media only: an image example has no use for the time.
+        if (request.ExampleTimeSeconds is < 0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentException("The example time must be a finite number of seconds, zero or later.");
+        return VisualSimilarityExample.FromMediaTimestamp(media, request.ExampleTimeSeconds);
+    }
+
+    /// <summary>The path as given, or null when it is blank and so names no source.</summary>
+    private static string? PathOrNull(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
+
     private static MomentDetectionOutput ToOutput(MomentDetectionResult result, string? mediaRef) =>
         new(result.FromCache, result.DetectorVersion,
             result.Moments.Select(m => new MomentDetectionItem(m.StartSeconds, m.EndSeconds, m.PeakSeconds, m.Score,
